The thief monster's shackled state is hard to follow. The collider's excluded layers are a raw bit expression repeated in three places, and the settings a shackled thief needs are written out separately for shackling and for loading a save, so the two can drift apart. The item trigger hides its one action under three nested conditions, the slave flag is compared with true and false literals, and delayed calls rely on quoted method names that the compiler never checks. Please make this code state its intent clearly, with no change in gameplay, saved data or public members.

The shackled state of this monster is driven by monsterUnit.isSlave, but what that flag implies for the scene object is spelled out by hand wherever it matters. ShackleAtTaxStation and RestoreFromSave both set excludeLayers on the CapsuleCollider, set patrol_time to 20, reset emojiTimer and show the shackle emoji. OnCollisionEnter repeats the excludeLayers assignment on its own. A reader has to compare these fragments to find out that they describe one state.

The cause is simply that the state has no name in the code. The expression (1 << 8) | (1 << 9) appears three times, and only one of those places carries a comment saying that it means layers 8 and 9. The value 20f for patrol_time appears twice without any explanation. If someone changes the layers or the patrol time for shackling and misses the load path, a freshly shackled thief and a reloaded one behave differently, and the compiler has nothing to say about it.

I therefore want one method that applies the shackled settings, called by both ShackleAtTaxStation and RestoreFromSave, and two constants for the mask and the patrol time. The collision handler needs only the collider part. It must not restart the emoji timer or show another emoji on every contact, so the collider assignment becomes its own small method, IgnoreShackledLayers, which ApplyShackledState also calls.

The mask keeps its value. One shifted by 8 is 256 and one shifted by 9 is 512, so the combined value is 768 both before and after. I keep the shift form in the constant because it shows the layer numbers directly, whereas a bare 768 would not. An int constant fits here, since excludeLayers already accepts the int result of the same expression in the present code.

I considered having ShackleAtTaxStation and RestoreFromSave share more, for example the hp, isDead and bindGuid assignments. That would be wrong. Those lines write to monsterUnit, and on the load path that data presumably comes from the save through base.RestoreFromSave. Overwriting it there would be a change in behaviour. The shared method touches only the collider, patrol_time, emojiTimer and the emoji, which is exactly what the two paths have in common today.

The order inside ShackleAtTaxStation deserves a look. At present the collider mask and patrol_time are set before the monsterUnit fields, while the emoji comes last. I place the shared call last, so the emoji is still shown after isSlave is true and bindGuid is filled. The mask and patrol_time move a few statements later within the same synchronous method, and none of the assignments in between reads either of them. In RestoreFromSave the four steps keep their present order exactly, and they still run after BindDecorate is scheduled.

OnTriggerEnter has a different form of the same problem. Its real work is two calls, fruit.OnMouseEnter and the thief tween, yet they sit below a compound condition, a null check and a chain of three inequalities. Guard clauses fit better: leave if this is not a shackled thief touching an object with the item tag, leave if there is no ItemManager or the item is an ignored one, then do the work. The three ID comparisons move into IsIgnoredItem, which asks the question positively instead of through three negations.

Inverting conditions is where a slip would creep in, so I check it with values. Take a shackled thief and an item whose itemID is "b_6c". Today the second inequality is false, the whole conjunction is false, and neither call runs. In the new form IsIgnoredItem returns true and the method returns before both calls. With an itemID of "b_1", all three inequalities hold today and both calls run. In the new form IsIgnoredItem returns false, the guard lets the method continue, and the same two calls run in the same order.

The null case also needs care. The present code reads fruit.itemUnit.itemID only inside the fruit != null branch. In the new guard, fruit == null stands on the left of the || operator, so a tagged object without an ItemManager returns without itemUnit being touched. An item with a null itemID passes the three inequalities today and gets the hover call. It still does, because comparing null with three non-null names yields false each time.

I leave the tag test as a string comparison and only invert it. CompareTag is the more usual Unity idiom, but it complains when the tag is not defined in the project, while comparing strings quietly yields false. ItemTag is probably defined, but I would rather not bring that question into a change that promises identical behaviour.

The comparisons with literals go as well. Writing isSlave == true next to isSlave == false && isDead makes the reader parse two styles in one condition, since isDead is already used as a plain bool. In LateUpdate, isSlave false with isDead true still advances deadTimer, and isSlave true still skips it. The once-per-second emoji check keeps its threshold and its branches; only the test of the flag becomes shorter.

The delayed calls currently pass "BindDecorate" and "PlayDestroyFX" as quoted text. Unity looks these methods up by name at run time, so renaming a method would still compile and the call would then fail to find its target. With nameof, the strings that reach Invoke are the same, the delays stay at 0.1 and 1 seconds, and a rename that misses one of these calls becomes a compile error. I prefer this to coroutines, which would need new methods and could differ in how they stop when the object is disabled.

For callers nothing changes. The patrol state compares patrolTimer with patrol_time on this component, so patrol_time must stay a public field that holds 20 while the thief is shackled, and it does. Other code reads taxStation and calls DestroySelf, and both keep their signatures. All the new members are private, and Unity does not serialize constants, so prefabs and saves are unaffected.

A test should pin down the agreement between the two paths. After ShackleAtTaxStation, and separately after RestoreFromSave with data whose isSlave is true, the collider's excludeLayers should be 768 and patrol_time should be 20. Restoring data whose isSlave is false should leave both as they were. For the trigger, a case for each of the three ignored IDs, one ordinary ID and one tagged object without an ItemManager would cover every exit after the first guard. It is also worth checking that a collision while shackled sets the mask again without showing another emoji.

@@ -30,6 +30,14 @@
     /// Limits emoji checks to about once per second instead of once per frame.
     /// </summary>
     private float emojiTimer = 0;
+    /// <summary>
+    /// Layers 8 and 9, which the collider of a shackled thief ignores.
+    /// </summary>
+    private const int shackledExcludeLayers = (1 << 8) | (1 << 9);
+    /// <summary>
+    /// Value of patrol_time while the thief is shackled.
+    /// </summary>
+    private const float shackledPatrolTime = 20f;
 
     protected override void OnCollisionExit(Collision collision)
     {
@@ -49,35 +57,41 @@
     protected override void OnCollisionEnter(Collision collision)
     {
         base.OnCollisionEnter(collision);
-        if (monsterUnit.isSlave == true)
-        {
-            // The mask (1<<8)|(1<<9) = 768 excludes layers 8 and 9. It is set again on each
-            // collision while the monster is a slave.
-            gameObject.GetComponent<CapsuleCollider>().excludeLayers = (1 << 8) | (1 << 9);
+        if (monsterUnit.isSlave)
+        {
+            // The mask is set again on each collision while the monster is a slave.
+            IgnoreShackledLayers();
         }
     }
 
     //  绑定道具
     private void OnTriggerEnter(Collider other)
     {
-        if (monsterType == MonsterKind.theif && monsterUnit.isSlave == true
-             && other.gameObject.tag == GameTag.ItemTag)
-        {
-            ItemManager fruit = other.gameObject.GetComponent<ItemManager>();
-            if (fruit != null)
-            {
-                string itemID = fruit.itemUnit.itemID;
-                // Items with these three IDs are ignored. Any other item gets the hover call and
-                // the thief tween.
-                if (itemID != nameof(ThiefIgnoredItem.b_6g)
-                  && itemID != nameof(ThiefIgnoredItem.b_6c)
-                  && itemID != nameof(ThiefIgnoredItem.b_6d))
-                {
-                    fruit.OnMouseEnter();
-                    TweenHelper.RewindAndPlayTween(transform.Find(GameTag.VisualChild).gameObject, MonsterKind.theif.ToString());
-                }
-            }
-        }
+        if (monsterType != MonsterKind.theif || !monsterUnit.isSlave
+             || other.gameObject.tag != GameTag.ItemTag)
+        {
+            return;
+        }
+
+        ItemManager fruit = other.gameObject.GetComponent<ItemManager>();
+        if (fruit == null || IsIgnoredItem(fruit.itemUnit.itemID))
+        {
+            return;
+        }
+
+        // Any item that is not ignored gets the hover call and the thief tween.
+        fruit.OnMouseEnter();
+        TweenHelper.RewindAndPlayTween(transform.Find(GameTag.VisualChild).gameObject, MonsterKind.theif.ToString());
+    }
+
+    /// <summary>
+    /// True for the three item IDs that a shackled thief does not react to.
+    /// </summary>
+    private static bool IsIgnoredItem(string itemID)
+    {
+        return itemID == nameof(ThiefIgnoredItem.b_6g)
+            || itemID == nameof(ThiefIgnoredItem.b_6c)
+            || itemID == nameof(ThiefIgnoredItem.b_6d);
     }
 
     //摧毁自身
@@ -94,7 +108,7 @@
         if (emojiTimer >= 1f)
         {
             emojiTimer = 0;
-            if (monsterUnit.isSlave == true)
+            if (monsterUnit.isSlave)
             {
                 if (emoji == null)
                 {
@@ -114,7 +128,7 @@
         }
 
         // deadTimer grows only while the monster is dead and not a slave.
-        if (monsterUnit.isSlave == false && monsterUnit.isDead)
+        if (!monsterUnit.isSlave && monsterUnit.isDead)
         {
             //判断是否消失
             deadTimer += Time.deltaTime;
@@ -131,9 +145,7 @@
         taxStation = _taxStation;
         AnimatorHelp.PlayTrigger(AnimKey.Fall);
         GetComponent<Rigidbody>().velocity = Vector3.zero;
-        gameObject.GetComponent<CapsuleCollider>().excludeLayers = (1 << 8) | (1 << 9);
-
-        patrol_time = 20f;
+
         monsterUnit.isDead = false;
         // A huge hp keeps the shackled thief effectively alive, and clearing isDead stops the
         // removal countdown.
@@ -142,8 +154,25 @@
         target = null;
         // BindDecorate later uses this guid to find the station again after a load.
         monsterUnit.bindGuid = _taxStation.data.guid;
+        ApplyShackledState();
+    }
+
+    /// <summary>
+    /// Applies the shackled settings to the scene object: collider mask, patrol time and emoji.
+    /// Used both when the thief is shackled and when a shackled thief is loaded. It does not
+    /// change monsterUnit.
+    /// </summary>
+    private void ApplyShackledState()
+    {
+        IgnoreShackledLayers();
+        patrol_time = shackledPatrolTime;
         emojiTimer = 0;
         ShowEmojiFromTop(FXController.Instance.fx_emoji_shackle);
+    }
+
+    private void IgnoreShackledLayers()
+    {
+        gameObject.GetComponent<CapsuleCollider>().excludeLayers = shackledExcludeLayers;
     }
 
     public override void DestroySelf()
@@ -161,20 +190,17 @@
         TownMng.Instance.monsters.Remove(gameObject);
         // The escape state is set right away. The effect and the destruction both happen one
         // second later.
-        Invoke("PlayDestroyFX", 1);
+        Invoke(nameof(PlayDestroyFX), 1);
         Destroy(gameObject, 1);
     }
 
     public override void RestoreFromSave(MonsterSaveData data)
     {
         base.RestoreFromSave(data);
-        Invoke("BindDecorate", 0.1f);
-        if (monsterUnit.isSlave == true)
-        {
-            gameObject.GetComponent<CapsuleCollider>().excludeLayers = (1 << 8) | (1 << 9);
-            patrol_time = 20f;
-            emojiTimer = 0;
-            ShowEmojiFromTop(FXController.Instance.fx_emoji_shackle);
+        Invoke(nameof(BindDecorate), 0.1f);
+        if (monsterUnit.isSlave)
+        {
+            ApplyShackledState();
         }
     }
 }
